Loading a recording with a derived-signal wait period cannot be cancelled once that wait begins. The wait ignores the token given to Load and holds its thread for the whole period. Cancelling during the wait should end the load promptly with the usual cancellation exception, and the wait should not tie up a thread. After a cancelled wait, Recording should be what it was before the call, and the half-prepared recording should be released. The one-time camera-only request in the workspace should be cleared only once derived-signal setup and the wait have finished, so a retry still honours it.

Load takes a CancellationToken and hands it to LoadRecording, but the token goes no further. The preparation that follows is a plain synchronous method, and its plugin step ends in Thread.Sleep for _derivedSignalWaitPeriodMs. So the longest deliberate pause in the load is the part that cannot be cancelled. It also runs on whatever thread resumes after the await. If that is a UI thread, the user probably cannot even press a cancel button until the pause is over.

Take a wait of 5000 ms and a token cancelled 1000 ms into it. Today the sleep runs its full 5000 ms, SetRecordingInfo and UpdateInfoOnLoad follow, and Load completes normally as though nobody had cancelled. With the wait expressed as Task.Delay with the token, the delay ends at about 1000 ms with a TaskCanceledException, those two steps never run, and the caller sees the cancellation. With a null wait period there is still no pause, and a token cancelled after LoadRecording returns still does not interrupt the load. I keep that as it is, since only the wait is at issue.

Waiting on the token's WaitHandle would be a smaller change and would also react to cancellation, but it keeps the thread blocked, which is half of the complaint. Task.Delay solves both halves. It means preparation has to return a Task and be awaited by Load. I give the wait its own method rather than making the whole plugin step asynchronous, because registering plugins has nothing to await. The plugin step leaves early when there are no application plugins and so skips the sleep, so the new method has to test for that as well, or such loads would start pausing.

Once cancellation can strike in the middle of preparation, the state left behind matters. Load stores the new recording before preparing it, so an exception from the wait would leave Recording pointing at something whose info was never filled in. I remember the previous value, put it back on cancellation and rethrow. On a first load that value is null, and on a repeat load it is the earlier recording. Callers then see the same Recording as when LoadRecording itself is cancelled, since in that case the assignment never happens.

The abandoned recording is no longer reachable through this class, so I dispose it if it is disposable. The one case to guard is LoadRecording returning the very object that was already in Recording, because disposing that would break what I have just restored, so a reference comparison comes first. It still has to be checked that no scan result keeps a recording and returns it again after it has been disposed.

The workspace flag is the less obvious problem. It is cleared and saved right after filtering, before the plugin step and therefore before the wait. Suppose the flag is true and the load is cancelled during the wait: with the present order the flag is already false on disk, and outside the Review cloud mode a retry would no longer filter out the non-camera signals. I move the reset into its own step after the wait, repeating the same existence and value checks so that nothing is written when the flag is absent or false. One consequence is that an exception from plugin setup now also leaves the flag set, which seems right for a load that never finished. Whatever filtering itself has already done is not undone.

The awaits use the captured context, so the remaining preparation steps resume where they would have run before. One risk is a caller that blocks on Load from a UI thread. That is already unsafe whenever LoadRecording finishes asynchronously, but a wait period now makes it unsafe even when LoadRecording completes at once. Callers probably await it, and that is worth checking.

Tests should cancel during a long wait and assert that the exception arrives early, that Recording is the earlier value, that the new recording is disposed, and that the flag is still true. A companion test should let a short wait finish and assert that the flag is false and saved. A third should set a wait period without plugins and confirm there is no pause.

@@ -43,15 +43,30 @@
 
         /// <summary>
         /// Does nothing when no scan result was given, leaving Recording unchanged. The loaded
-        /// recording is stored before the parameterless SetRecording runs, because every
-        /// preparation step reads Recording.
+        /// recording is stored before PrepareRecording runs, because every preparation step
+        /// reads Recording. If preparation is cancelled, the previous Recording is put back.
         /// </summary>
         public async Task Load(CancellationToken token)
 		{
             if (_scanResult != null)
             {
+                var previousRecording = Recording;
                 SetRecording(await _scanResult.LoadRecording(token));
-				SetRecording();
+
+                try
+                {
+                    await PrepareRecording(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Do not leave a half-prepared recording behind
+                    var abandonedRecording = Recording;
+                    SetRecording(previousRecording);
+                    if (!ReferenceEquals(abandonedRecording, previousRecording) && abandonedRecording is IDisposable disposable)
+                        disposable.Dispose();
+
+                    throw;
+                }
             }
 		}
 
@@ -95,9 +110,10 @@
         /// Order matters here. The recording-period flag and the start-time cache reset come before
         /// any step that reads start times. Camera filtering runs before the factory is built and
         /// before start and stop times are copied into the info, so those times reflect only the
-        /// signals that remain.
-        /// </summary>
-        void SetRecording()
+        /// signals that remain. The earmark is cleared after the cancellable wait, so a cancelled
+        /// load leaves it in place for the next attempt.
+        /// </summary>
+        async Task PrepareRecording(CancellationToken token)
 		{
             if (Recording == null)
                 return;
@@ -113,6 +129,8 @@
             Recording.Signals.AutomaticallyCreateRereferenceSignals = true;
             CheckForCloudModeEarmark();
             AssignPluginsToSignalFactory();
+            await WaitForDerivedSignals(token);
+            ClearCloudModeEarmark();
             SetRecordingInfo();
             UpdateInfoOnLoad();
 		}
@@ -143,6 +161,18 @@
 
             if (!forceSingleSignalMode)
 				FilterOutNonCameraSignals();
+        }
+
+        /// <summary>
+        /// Clears and saves the workspace flag when it is set. Writes nothing otherwise.
+        /// </summary>
+        void ClearCloudModeEarmark()
+        {
+            if (_workspaceProperties == null || !_workspaceProperties.ValueExists(StringLookup.Get(-1875508585)))
+                return;
+
+            if (!_workspaceProperties.GetBoolValue(StringLookup.Get(-1875508585), false))
+                return;
 
             // Reset the workspace property
             _workspaceProperties.SetBoolValue(StringLookup.Get(-1875508585), false);
@@ -169,13 +199,19 @@
 
             // Register derived signal plugins
             Recording.Signals.Factory.SetDerivedSignalPlugins(_applicationPlugins.FindByType(PluginType.DerivedSignal));
-
-            // Force the code to wait after the building of the derived signal factory
-            if (_derivedSignalWaitPeriodMs != null)
-            {
-                // Blocks the calling thread, even inside the async Load path. Null means no wait.
-                Thread.Sleep(_derivedSignalWaitPeriodMs.Value);
-            }
+        }
+
+        /// <summary>
+        /// Forces the code to wait after the building of the derived signal factory, without
+        /// blocking the calling thread. Cancelling the token ends the wait with an exception.
+        /// </summary>
+        async Task WaitForDerivedSignals(CancellationToken token)
+        {
+            // Without plugins no factory is built. A null period means no wait.
+            if (_applicationPlugins == null || _derivedSignalWaitPeriodMs == null)
+                return;
+
+            await Task.Delay(_derivedSignalWaitPeriodMs.Value, token);
         }
 
         /// <summary>
